The price-tag XML streams are declared and encoded as GB2312, but product, class, brand and supplier names can hold characters that GB2312 cannot represent, such as "€" or "镕". Today such a character is silently swapped for a substitute, usually a question mark, so the tag prints the wrong name. The same declaration-plus-encoding code is also copied into all three stream methods. Names should reach the client intact while the stream stays GB2312 with the same declaration, and all three methods should share one consistent encoding path.

Each of the three stream-returning methods ends the same way. It takes an XML string produced by the database, puts the literal declaration naming GB2312 in front of it, and passes the result to System.Text.Encoding.GetEncoding("GB2312").GetBytes. PriceTagDataType and GetPriceTagItemCBS prepend the declaration inline. GetBarcodeItemListByParame keeps it in a local firstStr and appends an empty ItemColumnData element when the first cell is empty. The three copies do not differ in any way that matters.

The problem is in what GetBytes does with a character that code page 936's GB2312 subset cannot hold. The encoding obtained with the single-argument GetEncoding carries its default encoder fallback, and that fallback quietly substitutes something else, typically a question mark. No exception is raised. The Name column that the CBS queries select from ItemCls, ItemBrand and Supplier is free text, and so is whatever the two stored procedures emit. A supplier or brand name with a euro sign, or a product name with a character like "镕" that exists only in the larger GBK or Unicode sets, therefore reaches the printing client already damaged. The client has no means of recovering it.

XML has a standard answer for text that the document's encoding cannot carry: a numeric character reference. A parser reading "&#x20AC;" yields "€" no matter what byte encoding the document uses. So I can keep the GB2312 declaration, and keep every byte that GB2312 can represent exactly as it is today, and write only the unrepresentable characters as references. A conforming XML reader on the client then sees the correct name.

I choose this over the alternatives the code suggests. One is to switch the code page to GBK or GB18030, or to UTF-8. The declaration is part of what the client receives, though, and the client may well depend on it or on the byte layout. Changing the encoding would alter the format of every stream, including the vast majority of names that already survive. Another is to replace characters in the string before encoding. That would mean checking each character against the code page by hand, and .NET already offers the hook for this: an EncoderFallback supplied through the three-argument Encoding.GetEncoding overload. The fallback is called only for characters the encoder cannot map, so representable text costs nothing extra and produces identical bytes.

The fallback has two parts. XmlCharRefEncoderFallback reports a MaxCharCount of 10, the length of "&#x10FFFF;", which is the longest reference it can write, and creates a buffer for each use. XmlCharRefEncoderFallbackBuffer holds the replacement text for the current character and a position in it. It implements GetNextChar, which returns '\0' when it is exhausted, together with MovePrevious, Remaining and Reset in the usual way. Both Fallback overloads set the replacement and return true. The overload for a surrogate pair combines the two halves with char.ConvertToUtf32, so an emoji or an extension-B ideograph becomes one reference to its real code point and not two references to surrogate halves.

A lone surrogate needs care. It has no code point, and "&#xD800;" is not a legal reference in XML 1.0, so writing one would make the document unparseable. For that case the buffer returns "?". That is no worse than what the default fallback does with it today, and it keeps the document well-formed.

Every character in a reference is ASCII: '&', '#', 'x', hex digits and ';'. GB2312 maps all of these. The encoder therefore never has to fall back while emitting a fallback's own output, which avoids the recursive-fallback error that the framework raises in that situation.

To avoid writing the fallback-aware encoding three times, I gather the shared tail into one private static helper, ToGb2312XmlStream. It prepends the declaration, which is now held in a single constant XmlDeclaration, builds the encoding with the new fallback and DecoderFallback.ReplacementFallback, and wraps the bytes in a MemoryStream. The comment about a MemoryStream over a byte array starting at position 0 moves into this helper, where it still holds. The helper returns Stream, which is what every public method already returns, so the callers in the service layer see the same type.

In PriceTagDataType, the declaration line and the MemoryStream construction give way to a call to the helper, and the local ms becomes a Stream so that the existing return ms line still works. The row access just above is untouched. The behaviour when no data set comes back therefore stays as it is, and the comment about dt remaining an empty table remains true. In GetBarcodeItemListByParame, firstStr goes away. The empty-cell case now sets itemDetailStr to "<ItemColumnData></ItemColumnData>" before the helper is called, where it used to append that element to the concatenated string. The resulting text is the same declaration followed by the same element, so the comment about the caller still receiving a root element stays correct. In GetPriceTagItemCBS, dr.Close() still runs after the first cell has been read and before the stream is returned, so the comment about the reader stays accurate. Only the declaration line and the MemoryStream line change.

The file header says each method encodes the whole string with the same code page so the bytes agree with the declaration. That remains true. I extend it to say that characters the code page cannot hold are written as hexadecimal character references, because the header is where a reader of this class learns what the streams contain.

Take a supplier named "Café €" as an example. Today the "é" reaches GetBytes and gets its GB2312 bytes, but the default fallback substitutes something for the "€", and the client prints a name that is no longer "Café €". With the new fallback, the GB2312 bytes for "Café" and the space are unchanged, "€" is written as "&#x20AC;", and an XML reader returns "Café €". For a product named "朱镕基牌", the characters 朱, 基 and 牌 come out as the same two-byte GB2312 sequences as before, and 镕 becomes "&#x9555;". A name made entirely of GB2312 characters gives byte-for-byte the same stream as it does today.

There is one limit that is worth stating. References are only interpreted in element content and attribute values, not inside CDATA sections or comments. The FOR XML PATH queries here emit plain elements and escape text themselves. The two stored procedures probably do the same, but whether either of them ever wraps names in CDATA still has to be checked. If one does, a character there would arrive as the literal text of a reference and not as a question mark. Element names are fixed ASCII in the queries shown, so no reference can appear in markup.

Tests should cover several cases. A body containing only GB2312 characters must produce the same bytes as the old single-argument GetEncoding path. "€" must encode to the ASCII bytes of "&#x20AC;". A surrogate pair such as U+1F600 must give the single reference "&#x1F600;". A lone high surrogate must give "?". Finally, for the empty-cell case of GetBarcodeItemListByParame, the whole stream must decode to the declaration immediately followed by the empty ItemColumnData element.

@@ -3,8 +3,10 @@
  * for a custId. It also checks whether a custId is registered and runs statements on that
  * database. Each stream method takes the XML text from the first cell of the first result table
  * and prefixes an XML declaration naming GB2312. It then encodes the whole string with that same
- * code page, so the bytes agree with the declaration. The methods are static and share no state
- * with one another.
+ * code page, so the bytes agree with the declaration. Characters the code page cannot hold, such
+ * as a euro sign or an ideograph outside GB2312, are written as hexadecimal XML character
+ * references, so an XML reader still gets the exact name. The methods are static and share no
+ * state with one another.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,7 @@
             string strXmlData = dt.Rows[0][0].ToString();
             
 
-            strXmlData = "<?xml version=\"1.0\" encoding=\"GB2312\"?>" + strXmlData;
-            // A MemoryStream built over a byte array starts at position 0, so the caller can read
-            // the document from the beginning without seeking.
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.GetEncoding("GB2312").GetBytes(strXmlData));
+            Stream ms = ToGb2312XmlStream(strXmlData);
      
             return ms;            
         }
@@ -119,18 +118,16 @@
                 dt = ds.Tables[0];
             }
 
-            string firstStr = "<?xml version=\"1.0\" encoding=\"GB2312\"?>";
             string itemDetailStr = "";
             // With no rows, or an empty first cell, the text becomes the declaration plus an empty
             // ItemColumnData element, so the caller still receives a root element.
             if (dt.Rows.Count > 0)
                 itemDetailStr = dt.Rows[0][0].ToString();
-            string strXmlData = firstStr + itemDetailStr;
 
             if (string.IsNullOrEmpty(itemDetailStr))
-                strXmlData += "<ItemColumnData></ItemColumnData>";
-
-            return new MemoryStream(System.Text.Encoding.GetEncoding("GB2312").GetBytes(strXmlData));
+                itemDetailStr = "<ItemColumnData></ItemColumnData>";
+
+            return ToGb2312XmlStream(itemDetailStr);
         }
 
         /// <summary>
@@ -163,12 +160,32 @@
             using (DataTable dt = DbUtil.ConvertTableFromReader(dr))
             {
                 string strXmlData = dt.Rows[0][0].ToString();
-                strXmlData = "<?xml version=\"1.0\" encoding=\"GB2312\"?>" + strXmlData;
                 // The reader is closed after its rows have been copied into dt and the XML text
                 // taken from the first cell.
                 dr.Close();
-                return new MemoryStream(System.Text.Encoding.GetEncoding("GB2312").GetBytes(strXmlData));
-            }
+                return ToGb2312XmlStream(strXmlData);
+            }
+        }
+
+        /// <summary>
+        /// 价签XML的声明，所有流都以它开头
+        /// </summary>
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"GB2312\"?>";
+
+        /// <summary>
+        /// 加上GB2312声明并按GB2312编码；GB2312无法表示的字符写成XML字符引用
+        /// </summary>
+        /// <param name="xmlBody">不含声明的XML文本</param>
+        /// <returns></returns>
+        private static Stream ToGb2312XmlStream(string xmlBody)
+        {
+            string strXmlData = XmlDeclaration + xmlBody;
+            // Characters GB2312 maps keep their usual bytes; only the rest go through the
+            // fallback, which writes them as references such as "&#x20AC;".
+            System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312", new XmlCharRefEncoderFallback(), DecoderFallback.ReplacementFallback);
+            // A MemoryStream built over a byte array starts at position 0, so the caller can read
+            // the document from the beginning without seeking.
+            return new MemoryStream(gb2312.GetBytes(strXmlData));
         }
 
         /// <summary>
@@ -198,6 +215,83 @@
             CityDb(custId).Exec(sql);
         }
 
+        /// <summary>
+        /// 编码失败的字符改写为十六进制XML字符引用
+        /// </summary>
+        private sealed class XmlCharRefEncoderFallback : EncoderFallback
+        {
+            public override int MaxCharCount
+            {
+                // "&#x10FFFF;" is the longest reference the buffer writes.
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new XmlCharRefEncoderFallbackBuffer();
+            }
+        }
+
+        private sealed class XmlCharRefEncoderFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string replacement = string.Empty;
+            private int position;
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // A lone surrogate has no code point and no legal reference, so it becomes "?"
+                // to keep the document well-formed.
+                if (char.IsSurrogate(charUnknown))
+                    return SetReplacement("?");
+                return SetReplacement(ToCharRef(charUnknown));
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // A surrogate pair is one character, so it gets one reference to its code point.
+                return SetReplacement(ToCharRef(char.ConvertToUtf32(charUnknownHigh, charUnknownLow)));
+            }
+
+            public override char GetNextChar()
+            {
+                if (position >= replacement.Length)
+                    return '\0';
+                return replacement[position++];
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+                position--;
+                return true;
+            }
+
+            public override int Remaining
+            {
+                get { return replacement.Length - position; }
+            }
+
+            public override void Reset()
+            {
+                replacement = string.Empty;
+                position = 0;
+            }
+
+            private bool SetReplacement(string text)
+            {
+                replacement = text;
+                position = 0;
+                return true;
+            }
+
+            private static string ToCharRef(int codePoint)
+            {
+                // Only ASCII is written, which GB2312 always maps, so the fallback never recurses.
+                return "&#x" + codePoint.ToString("X") + ";";
+            }
+        }
+
 
     }
 }
